When a standard-value read asks for a rescan, only the standard channel is rescanned, even if several standard panels are in use. The other panels can then report stale readings. A rescan request should refresh and log every standard panel's channel before reading.

ReadStandardValue takes rescanChannel, and its summary says that on the multi-channel collector path the flag rescans the standard channel before reading. The code does just that: it logs the rescan with StandardTestDataPanel's channel description, sleeps for ChannelReadingDealy, and calls DelayOfMultiTemperatureCollector for that one channel. StdTestPanelList can hold more than one panel, though, and the read that follows probably covers all of them. One set of results then mixes a fresh standard channel with values the collector may have measured earlier. The indicator point process passes true once delayIndex is above 0, so this affects real runs.

I keep the standard channel's rescan as it is and rescan the remaining panels right after it, ahead of the sleep. Every rescan is then issued before the shared wait, and the reading delay is paid once, not once per panel. Repeating the whole rescan-and-wait sequence for each panel would be more uniform, but it would lengthen each read with every extra panel. DelayOfMultiTemperatureCollector stays tied to the standard channel. Whether some collector needs it for the other channels too still has to be checked.

Panels whose BindingDescription equals the standard one are skipped, so the standard channel is neither rescanned nor logged twice. The loop runs only when the list holds more than one panel, so a single-panel setup behaves as it does now. Callers passing false never get here. The visible differences are one more process log entry per extra panel, with the same texts and that panel's description, and the time the extra rescans take. The summary has to mention the wider scope.

Take panels bound to A, B and C with A as the standard and rescanChannel true. At present ReScanChannel runs for A only and one entry is logged; with the new lines it runs for A, B and C, three entries appear, and one sleep follows. With only A in the list, both give one rescan and one entry. A test should pin down both cases and that the rescans come before the wait.

@@ -58,7 +58,8 @@
         /// Returns the new collection data, or null in several cases: the task stops in developer
         /// mode, a device read yields nothing, no usable device is present, the branch taken builds
         /// nothing, or any exception is thrown. rescanChannel is only read on the multi-channel
-        /// collector path, where it rescans the standard channel before reading.
+        /// collector path, where it rescans the standard channel before reading and, with several
+        /// standard panels, the channels of the other panels as well.
         /// </summary>
         public CollectionDataBase ReadStandardValue(bool rescanChannel = false)
         {
@@ -302,6 +303,23 @@
                                             string.Format(LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_RESCANCHANNEL"),
                                                 StandardTestDataPanel.ChannelInfo.
                                                     Description)), false);
+                                    // With several standard panels every panel's channel is read
+                                    // below, so the other channels are rescanned too, ahead of the
+                                    // shared wait.
+                                    if (StdTestPanelList.Count > 1)
+                                    {
+                                        foreach (var stdPanel in StdTestPanelList.Where(
+                                            t => t.ChannelInfo.BindingDescription != StandardTestDataPanel.ChannelInfo.BindingDescription))
+                                        {
+                                            dacDevice.ReScanChannel(stdPanel.ChannelInfo);
+                                            AddProcessInfo(
+                                                CreateGeneralProcessInfo(
+                                                    string.Format(LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_HISTORYLOG_RESCANCHANNEL"),
+                                                        stdPanel.ChannelInfo.Description),
+                                                    string.Format(LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_RESCANCHANNEL"),
+                                                        stdPanel.ChannelInfo.Description)), false);
+                                        }
+                                    }
                                     System.Threading.Thread.Sleep(CurrentSetPoint.SubscribedTestSolution.DataCollectProfile.ChannelReadingDealy);
 
                                     var multiCh = SharingDeviceManager.Instance.FindSharingDevice(WorkingMultiChannelTemperatureCollector);
